Downloading missing patients always reports false, even when every pending patient was stored, so the sync cannot tell a finished download from one that stopped early on an error reply or a stalled pass. It should report whether the pending total was reached.

Today ProcesaPeticion sets retorna to false at the start and never changes it. The do/while loop ends for one of two reasons. Either numPacientesActual, the stored sum of counter slots 1 and 2, reaches numPacientes, which is read from Sincronizando's pacientesDescargar. Or a pass leaves that sum unchanged. The second case covers an error reply, a body that fails to decrypt, and a reply whose items are all skipped. Both outcomes return false, so the only way to know how the download went is to read the counters again afterwards.

I want the return value to carry that outcome. After the loop, numPacientesActual already holds the stored total from the last pass that decrypted successfully, or 0 if no pass did. Comparing it with numPacientes uses the same measure as the loop's stop condition, so "complete" means what the loop already treats as done. I could instead require slot 2 to be zero, so that only fully successful downloads count. That would disagree with the loop, which treats failed patients as handled and does not retry them. Reusing the loop's own measure keeps the two consistent.

Some examples, with a target of 10. If the first pass brings the sum to 6 and the second to 10, the method returns false today and true afterwards. If the second pass gets an error reply, the sum stays at 6, the loop ends for lack of progress, and the method returns false under both versions. If pacientesDescargar is 0, one pass still runs and the method now returns true even when that pass failed, because nothing was pending. The sum probably also includes counts stored by an earlier sync unless something resets the counters beforehand. That still has to be checked, but it does not change the comparison. Exceptions still escape as before.

In syncSIC the caller creates this processor as met7. How it uses the boolean is probably shared with the other processors and still has to be checked, since a caller that ignored the always-false value might now branch on it. The summary comment that promises false on every path becomes false, so it has to describe the new result. A test should pin down that reaching the target returns true and that a stalled pass below the target returns false.

@@ -23,9 +23,11 @@
     internal class procesaMetodoObtenerPacientesFaltantes : IProcesaPeticion
     {
         /// <summary>
-        /// Returns false on every path that completes, whatever was saved; progress shows only in
-        /// the stored counters. Exceptions from the HTTP call, decryption or parsing are not caught
-        /// here.
+        /// Returns true when, after the last pass, the stored counters of slots 1 and 2 together
+        /// reach Sincronizando's pacientesDescargar, and false when the passes stop short of it
+        /// (an error reply, a body that fails to decrypt, or a pass that stores nothing new).
+        /// Failed patients in slot 2 count toward that total as well. Exceptions from the HTTP
+        /// call, decryption or parsing are not caught here.
         /// </summary>
         public bool ProcesaPeticion(Request request)
         {
@@ -321,6 +323,13 @@
                     }
                 }
             } while (numPacientesActual < numPacientes && numPacientesActual > numPacientesAntes);
+
+            // The download is reported complete only when the stored total reached the target;
+            // a loop that ended for lack of progress leaves retorna as false.
+            if (numPacientesActual >= numPacientes)
+            {
+                retorna = true;
+            }
             return retorna;
         }
     }
